When a new Pair2Uo is created without a given material, and the project has no steel yet, only the USA and France design codes supply a starting material. Under any other design code, a fresh creator resolves none, so the new section starts without a material. Let the code that constructs the creator optionally choose a supported design code whose material is used in that situation. A given material, a project steel and the current code's own material must still take precedence. Creators constructed as they are today must behave exactly as before.

Initialize looks for a material in a fixed order, which its summary describes: the argument, then the first IMatSteel in the project container, then a code-specific factory. The last step is a switch on designCode with cases for CountryCode.USA and CountryCode.France only. For any other code the switch assigns nothing to defaultMat. On a fresh creator defaultMat is then still null, the null check skips the rename, and the summary says the method returns true anyway. CreatePair2Uo is therefore probably called with a null material, and the caller gets no sign of it.

I want the constructing code to be able to say which supported code should step in. An optional last constructor parameter, fallbackCode of type CountryCode?, fits, because the constructor already receives everything else the creator is configured with. Pairs.cs constructs Pair2UoCreator with mprl, contStorage and projLibrary. With a null default, that call still compiles and leaves the feature off. The nullable type is valid because CountryCode members serve as case labels for a CountryCode parameter, so it has to be an enum.

The simpler route would be a default case in the switch that always picks one of the two factories. I reject it because it would silently give every project under another code a French or American steel, and nothing in this class can tell which of them is appropriate. Adding the fallback to Initialize instead would touch the ICreateCrossSection member, which other creators probably implement as well, for a choice that does not vary from call to call.

The factory step now has to run for up to two codes, so I move the switch into a private method, CreateCodeMaterial. It assigns defaultMat and returns true when the code has a case, and returns false without touching defaultMat otherwise. Initialize tries designCode first and tries fallbackCode only if that returns false and a fallback was given. The two supported codes stay listed in a single switch, so a case added later serves both as a current code and as a fallback.

Take a fresh creator, no material argument and a project without steel. With France, the present lines take GetNewMaterial(0) from MaterialFactoryCALS and name the result "LibraryDefaultMaterailName". The new lines do the same, and the fallback is never consulted. With a code that is neither USA nor France, the present lines leave defaultMat null. With fallbackCode set to CountryCode.USA, the new lines assign GetNewMaterial(0) from MaterialFactoryAISC360_05, and the existing null check then gives it the same name. With no fallback, defaultMat stays null as before.

Two edge cases need care. A fallback that is itself unsupported makes CreateCodeMaterial return false a second time, so the outcome is the same as with no fallback; I prefer that to a new exception in the constructor. The other case is repeated use: defaultMat is a field, so a later Initialize under an unsupported code can still find the material of an earlier call there. Returning a bool instead of a material lets me leave that behaviour alone when no fallback is set, whereas assigning a null result would clear the field. When a supported fallback is set, its new material replaces the old one.

Some comments have to follow. The header says that construction stores only three things, which stops being true, and the summary of Initialize should mention the fallback as the last source. The comment above the switch describes the two cases, so its content is replaced by a note on when the fallback is asked.

Tests should use a container without an IMatSteel and pin down four results: USA and France ignore a differing fallback, an unsupported code with a USA or France fallback yields that code's material under the default name, an unsupported code without a fallback still yields none on a fresh creator, and an unsupported fallback changes nothing. One more test should confirm that a given material and a project steel both win over the fallback. How the resolved material is best observed, perhaps through the section behind Editor, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a new Pair2Uo cross-section together with its editor view model. Construction only stores
- * the MPRL manager, container storage and project library. Editor stays null until Initialize has
+ * the MPRL manager, container storage, project library and the optional fallback design code.
+ * Editor stays null until Initialize has
  * run. Initialize resolves a material, calls CrossSectionFactory.CreatePair2Uo with a CssFactory
  * bound to the MPRL manager, and hands the section to NewCssVMFactory.
  */
@@ -29,19 +30,23 @@
         private ILibraryController projLibrary;
         private IMaterial defaultMat;
         private NewEditCssVMBase editorVM;
+        private CountryCode? fallbackCode;
 
-        public Pair2UoCreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
+        // fallbackCode names the design code whose material is used when the current code has none.
+        public Pair2UoCreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary, CountryCode? fallbackCode = null)
         {
             this.mprl = mprl;
             this.contStorage = contStorage;
             this.projLibrary = projLibrary;
+            this.fallbackCode = fallbackCode;
         }
 
         #region ICreateCrossSection Members
 
         /// <summary>
         /// The material is taken from the argument if given, else from the first IMatSteel in the
-        /// project container, else from a code-specific factory. The method returns true on every
+        /// project container, else from the factory of the design code, else from the factory of the
+        /// fallback code if one was given. The method returns true on every
         /// path.
         /// </summary>
         public bool Initialize(CountryCode designCode, GALVENO.StructModel.Libraries.Material.IMaterial defaultMaterial = null, System.Windows.Window owner = null)
@@ -56,20 +61,11 @@
                 }
                 else
                 {
-                    IMaterialFactory matFact;
-                    // Only USA and France have cases; for any other code nothing assigns
-                    // defaultMat here, and the null check below skips the rename.
-                    switch (designCode)
+                    // The fallback is asked only when designCode has no factory of its own. If
+                    // neither has one, nothing assigns defaultMat here.
+                    if (!CreateCodeMaterial(designCode) && fallbackCode.HasValue)
                     {
-                        case CountryCode.USA:
-                            matFact = MaterialFactoryAISC360_05.CreateMaterialFactory(null);
-                            defaultMat = matFact.GetNewMaterial(0);
-                            break;
-                        case CountryCode.France:
-                            IMaterialFactory matFactCals = MaterialFactoryCALS.CreateMaterialFactory(null);
-                            defaultMat = matFactCals.GetNewMaterial(0);
-                            break;
-
+                        CreateCodeMaterial(fallbackCode.Value);
                     }
 
                     if (defaultMat != null)
@@ -98,5 +94,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Assigns defaultMat from the material factory of the given design code. Returns false and
+        /// leaves defaultMat as it is when the code is neither USA nor France.
+        /// </summary>
+        private bool CreateCodeMaterial(CountryCode code)
+        {
+            IMaterialFactory matFact;
+            switch (code)
+            {
+                case CountryCode.USA:
+                    matFact = MaterialFactoryAISC360_05.CreateMaterialFactory(null);
+                    break;
+                case CountryCode.France:
+                    matFact = MaterialFactoryCALS.CreateMaterialFactory(null);
+                    break;
+                default:
+                    return false;
+            }
+
+            defaultMat = matFact.GetNewMaterial(0);
+            return true;
+        }
+
     }
 }
